On the hot seat setup screen, the tooltip of the inactive done button always follows the local game rules, even in PBEM mode. A PBEM player can be told to visit the other panels, which PBEM does not require, and is never told that no slot is free, which PBEM does require outside avatar-only mode. The tooltip should name the first requirement that really blocks the button in the current mode. It should also go away reliably when the pointer leaves or the button is disabled. Local games keep their present rules and texts.

The button decides in Update whether it can be clicked and keeps the answer in goddamnedPlayerCanClickAndNoOneCanStopHim. In PBEM mode the conditions are its own: some planes selected, PlayerSelectedWithId() equal to 1 and, unless pbemAddAvatarOnly is set, SlotsFree different from zero. If any of these fails, the flag goes false, the label turns to the inactive color and Update returns.

OnTooltip is meant to explain that inactive state, but it never asks which mode is running. Its comment says plainly that it names the first unmet local rule, and the first thing it tests is AllPanelsVisited. The PBEM conditions in Update contain no such test. So the code that blocks the button and the code that explains the block follow two different sets of rules as soon as HotSeatPanel.pbem is true.

Take a PBEM setup that is not avatar-only, with SelectedPlanes.Count at 0 and AllPanelsVisited false. Today the tooltip shows the text for mmSp_VisitOtherPanelsFirst. The player may tour every panel and the button stays gray, because the real obstacle is the empty plane selection. With the PBEM rules consulted, the same state gives mmSp_SelectPlanes at once.

A second state is worse. Let there be 2 planes selected, PlayerSelectedWithId() equal to 1, SlotsFree equal to 0, pbemAddAvatarOnly false and AllPanelsVisited false. Update blocks the button only because no slot is free. The tooltip still talks about panels, and once they are visited it goes on through the local rules, ending at the add-player text if none of those is broken. Under the new lines this state gives mmHs_AddSlots. If pbemAddAvatarOnly is true instead, the slot condition does not count and the button is active, as it is now.

The cleanest cure is to give the PBEM rules one home that both sides ask. I want a method that returns the localization key of the first unmet PBEM rule, or null when all of them are met. Update then needs only to know whether the result is null, and the tooltip turns the same result into text. If someone changes a PBEM requirement later, the explanation has to change with it, because both come from the same few lines.

The simpler alternative is to copy the three PBEM conditions into a new branch of OnTooltip. That would put the right text up today, but it would repeat the very arrangement that let the two sides disagree. Update also spells the conditions out twice, once for avatar-only mode and once for the other, with SlotsFree as the only difference. Folding them together leaves one condition that depends on pbemAddAvatarOnly, which reads closer to the rule itself.

I could pull the local rules into the same lookup as well. I leave them alone on purpose: the local tooltip already speaks about local rules, and its order is something players see. Moving it would enlarge the change without giving anyone a better message. The PBEM branch therefore sits in front of the local chain, and the AllPanelsVisited test simply becomes the next alternative.

For the order of PBEM messages I keep the order in which Update already tests: planes, then player, then slots. The result of the combined test cannot depend on that order, but the message does when several things are missing. Planes first also matches the reading of the screen as a whole, since nothing else can make up for an empty selection.

The texts come from keys the button already uses, so no new translation is needed. mmSp_SelectPlanes and mmHs_AddPlayer fit directly. For a missing free slot I take mmHs_AddSlots, which probably asks the player to add slots; its wording in each language still has to be checked against the PBEM case. A count from PlayerSelectedWithId() above 1 also gets the add-player text, which is not a perfect description, but a separate message would need a new translated string.

There is a narrow moment to consider. The flag is reset to false when the button is disabled, and the next Update sets it again. If the tooltip event lands while the flag is still false but every PBEM rule is already met, the lookup returns null. Passing null on to Localization.Localize would be wrong, so in that case I show an empty text, and nothing false is claimed about the setup.

The second half of the need is clearing. At present the whole body of OnTooltip sits under the test that the button is inactive, including the branch that clears the text on leave. If the tooltip goes up while something is missing and the setup becomes complete before the pointer leaves, the leave event finds the flag true and does nothing. The old message then stays up beside an active button. Testing over first and the flag second makes the leave path independent of whether the button can be clicked.

To avoid wiping a tooltip that belongs to something else, the button should remember whether it has put one up. A small bool set on showing and reset on clearing is enough. A pointer that enters an active button still shows nothing and on leaving clears nothing, as now. If the button goes inactive in between, the leave no longer sends an empty text, which changes nothing visible because this button had shown none. OnDisable uses the same clearing step, since a disabled button may not receive the leave event.

I considered letting Update refresh the tooltip every frame while the pointer rests on the button. The pointer is then not operating the other controls, so the settings will rarely change under it, and the extra state would buy little. Building the text on enter and clearing it on leave keeps the existing model. The screens that attach this component, for single player and for hot seat alike, only name its type, so nothing changes for them.

A test should pin down the three PBEM answers separately, with AllPanelsVisited false throughout so that the local text cannot slip in: no planes, a PlayerSelectedWithId() of 0, and SlotsFree at 0. It should repeat the last with pbemAddAvatarOnly set and expect an active button. A local setup with unvisited panels should still give mmSp_VisitOtherPanelsFirst. For clearing, one case should complete the setup between enter and leave, and another should disable the button while its tooltip is up; both should end with an empty text.

@@ -1,7 +1,8 @@
 /*
  * Start-game button for the hot seat setup screen. Update checks every frame whether the setup is
  * complete, stores the result in a flag and colors the label to match. OnClick acts only while
- * that flag is set, and OnTooltip names what is still missing. In PBEM mode a click saves the game
+ * that flag is set, and OnTooltip names what is still missing under the rules of the current mode,
+ * PBEM or local. In PBEM mode a click saves the game
  * into the PBEM client's memory stream and queues it for sending; otherwise it starts a local new
  * game.
  */
@@ -15,6 +16,10 @@
     /// True only while the last Update found every required setting in place.
     /// </summary>
     bool goddamnedPlayerCanClickAndNoOneCanStopHim = false;
+    /// <summary>
+    /// True from the moment this button shows a tooltip until it clears it again.
+    /// </summary>
+    bool tooltipShown = false;
     UILabel label;
 
     void Start()
@@ -25,36 +30,22 @@
     }
     void OnDisable()
     {
+        // A disabled button may get no leave event, so its tooltip is cleared here.
+        HideTooltip();
         // A re-enabled button starts inactive and gray until the next Update checks again.
         Start();
     }
 
     void Update()
     {
-        // PBEM rules: planes chosen, PlayerSelectedWithId() equal to 1 and, except in avatar-only
-        // mode, SlotsFree not zero.
+        // The PBEM rules live in MissingPbemSettingKey, which the tooltip asks as well.
         if (HotSeatPanel.pbem)
         {
-            if (!HotSeatPanel.pbemAddAvatarOnly)
-            {
-                if (MainGUI.me.planesChooser.SelectedPlanes.Count <= 0 ||
-                    MainGUI.me.lordsChooserPanel.PlayerSelectedWithId() != 1 ||
-                    MainGUI.me.lordsChooserPanel.SlotsFree == 0)
-                {
-                    goddamnedPlayerCanClickAndNoOneCanStopHim = false;
-                    label.color = MainGUI.me.hotSeatPanel.inactiveButtonColor;
-                    return;
-                }
-            }
-            else
-            {
-                if (MainGUI.me.planesChooser.SelectedPlanes.Count <= 0 ||
-                    MainGUI.me.lordsChooserPanel.PlayerSelectedWithId() != 1)
-                {
-                    goddamnedPlayerCanClickAndNoOneCanStopHim = false;
-                    label.color = MainGUI.me.hotSeatPanel.inactiveButtonColor;
-                    return;
-                }
+            if (MissingPbemSettingKey() != null)
+            {
+                goddamnedPlayerCanClickAndNoOneCanStopHim = false;
+                label.color = MainGUI.me.hotSeatPanel.inactiveButtonColor;
+                return;
             }
         }
         else
@@ -76,6 +67,41 @@
         label.color = MainGUI.me.hotSeatPanel.activeButtonColor;
     }
 
+    /// <summary>
+    /// Localization key that names the first unmet PBEM rule, or null when all of them are met.
+    /// The rules: planes chosen, PlayerSelectedWithId() equal to 1 and, except in avatar-only
+    /// mode, SlotsFree not zero.
+    /// </summary>
+    string MissingPbemSettingKey()
+    {
+        if (MainGUI.me.planesChooser.SelectedPlanes.Count <= 0)
+        {
+            return "mmSp_SelectPlanes";
+        }
+        if (MainGUI.me.lordsChooserPanel.PlayerSelectedWithId() != 1)
+        {
+            return "mmHs_AddPlayer";
+        }
+        if (!HotSeatPanel.pbemAddAvatarOnly && MainGUI.me.lordsChooserPanel.SlotsFree == 0)
+        {
+            return "mmHs_AddSlots";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the tooltip, but only if this button has put one up.
+    /// </summary>
+    void HideTooltip()
+    {
+        if (tooltipShown)
+        {
+            tooltipShown = false;
+            // An empty text clears the tooltip.
+            UITooltip.ShowText("");
+        }
+    }
+
     void OnClick()
     {
         if (goddamnedPlayerCanClickAndNoOneCanStopHim == true)
@@ -136,13 +162,21 @@
 
     void OnTooltip(bool over)
     {
-        // A tooltip appears only while the button is inactive; it names the first unmet local
-        // rule, checked in this order, and falls back to the add-player text.
-        if (!goddamnedPlayerCanClickAndNoOneCanStopHim)
-        {
-            if (over)
-            {
-                if (!MainGUI.me.hotSeatPanel.AllPanelsVisited)
+        // A tooltip appears only while the button is inactive. In PBEM mode it names the first
+        // unmet PBEM rule; otherwise it names the first unmet local rule, checked in this order,
+        // and falls back to the add-player text.
+        if (over)
+        {
+            if (!goddamnedPlayerCanClickAndNoOneCanStopHim)
+            {
+                tooltipShown = true;
+                if (HotSeatPanel.pbem)
+                {
+                    // Null means the setup was completed after the last Update: nothing to name.
+                    string missingKey = MissingPbemSettingKey();
+                    UITooltip.ShowText(missingKey == null ? "" : Localization.Localize(missingKey));
+                }
+                else if (!MainGUI.me.hotSeatPanel.AllPanelsVisited)
                 {
                     UITooltip.ShowText(Localization.Localize("mmSp_VisitOtherPanelsFirst"));
                 }
@@ -163,11 +197,11 @@
                     UITooltip.ShowText(Localization.Localize("mmHs_AddPlayer"));
                 }
             }
-            else
-            {
-                // An empty text on leave clears the tooltip.
-                UITooltip.ShowText("");
-            }
+        }
+        else
+        {
+            // Done on every leave, even if the button became active under the pointer.
+            HideTooltip();
         }
     }
 }
